When a package cannot be located from a feed or from an inline package file, code that catches the exception has no dedicated way to read which feed or file failed. Expose these as FeedUrl and PackageFile so handlers can report or react to the exact source.

Both constructors take the failing source as their first argument, feedUrl in one and packageFile in the other, and use it only once: wrapped in a one-element array and handed to the base constructor. The bodies are empty, so neither class keeps the value under a name of its own. The base probably uses that array to fill in the error text, which helps a person reading it but not code that wants to decide something by source.

The need is real because the program raises these exceptions with a concrete path in hand: the feed strategy passes _feedPath and the inline strategy passes _packagePath. A handler that deals with several sources has to tell them apart. I prefer a read-only property on each class, set in the constructor, over asking handlers to index into whatever the base does with the array or to pick the value out of a message. Each property carries the meaning its class already gives the argument, so one shared, vaguely named property would say less.

Take new PackageFromFeedException("C:\\feeds\\main", manager). Today the string goes to the base inside the array and the class offers no property for it; afterwards FeedUrl returns "C:\\feeds\\main". Likewise, new PackageFromInlineException("tools.nipkg", manager, ex) gives PackageFile equal to "tools.nipkg". The values are stored untouched, so a relative path stays relative and a null stays null. I document this, since a property called FeedUrl can hold a local path.

The signatures, result codes and base arguments stay as they are, so existing throw and catch sites need no change. Tests should pin that each property returns exactly the string passed in, with and without inner exceptions, and that a null argument reads back as null. It still has to be checked that the base type has no member with either name, because a new property would hide it.

@@ -82,7 +82,16 @@
         public PackageFromFeedException(string feedUrl, PackageManager packageManager, params Exception[] innerExceptions) : base(
             NIPkgResult.NIPkgResultDeploymentCouldNotLocalizePackageFromFeed, packageManager, new[] { feedUrl }, innerExceptions)
         {
+            FeedUrl = feedUrl;
         }
+
+        /// <summary>
+        /// Gets the url of the feed from which the package could not be located.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was given to the constructor, so it can also be a local path.
+        /// </remarks>
+        public string FeedUrl { get; }
     }
 
     /// <summary>
@@ -99,7 +108,16 @@
         public PackageFromInlineException(string packageFile, PackageManager packageManager, params Exception[] innerExceptions) : base(
                 NIPkgResult.NIPkgResultDeploymentCouldNotLocalizePackageFromInline, packageManager, new[] { packageFile }, innerExceptions)
         {
+            PackageFile = packageFile;
         }
+
+        /// <summary>
+        /// Gets the package file that could not be located.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was given to the constructor; a relative path is not expanded.
+        /// </remarks>
+        public string PackageFile { get; }
     }
 
     /// <summary>
